Commander creation is hard to follow and easy to get wrong. The rules for combining base skills with extra skills sit in the middle of the method that also assembles the commander's bacterias. The caster information a commander gives its bacterias is spelled out separately for the generic, spawn point, specialization and skill bacterias, so a later change can easily miss one of them. We want each of those two rules stated in exactly one place, with commander creation reading as a short sequence of steps. Created commanders must stay identical: same skills, levels, bacterias, order and ids.

The method that builds a commander does two jobs at different levels of detail. It decides which skills the commander ends up with, and it fills the bacteria list from several sources. The skill part takes more than twenty lines between resetting MovesTaken and creating the first bacteria, and it leaves two working lists and a dictionary in scope for the rest of the method. None of those is needed once state.Skills is set.

The second problem is plain repetition. Every bacteria a commander starts with is created with a BacteriaCasterInformation whose ScalingLevel is state.Level and whose SpellDamagePowerPercent is state.Stats.SpellDamagePowerPercent.GetValue(). That initializer is written out four times: for the GenericCommander bacteria, the spawn point ones, the specializations and the skill bacterias. The four copies agree today, but nothing keeps them that way. If somebody adds a caster field in three of them, the fourth source quietly scales differently, and the compiler has nothing to say about it.

So I want two private methods behind the commander creator. MergeSkills takes the base skills and the extra skills and returns the finished list. CreateCommanderCaster takes the commander state and returns the caster information. The main method then assigns state.Skills in a single statement, and each bacteria source only says what is particular to it, namely its type and its duration.

The merge rules themselves must not move at all. Extra skills replace base skills of the same type, they do not add to them. Only after that are remaining duplicates summed per type and capped at what GetMaxLevel returns. The order of those two steps matters, because summing first would let a base level leak into a skill that the extras are meant to override. I keep the steps in the same sequence and carry the explaining comments along with them.

Take base skills A at level 2 and B at level 1, with extras A at level 1 and C at level 2, and max levels of 3. The present lines remove the base A, append the extras and end with B 1, A 1, C 2. MergeSkills performs the same removal and the same append, so it returns the same three entries in that order. The commander does not get A at level 3, which is the mistake a careless rewrite would make.

For the cap, take no base skills and two extra A entries at level 2 each. The sum is 4, and with a max level of 3 both the present code and the new method give one A at level 3. The minimum is taken per skill type, after the sum, so the result is one entry and never two.

One simplification comes with the move. The present code groups the combined list and then copies the groups into a dictionary of lists, only to walk through it once. I iterate the groups directly. GroupBy yields groups in the order their keys first appear, which is also the order the dictionary is filled and, in practice, enumerated in. Order is worth the attention here, since the skill bacterias are created by walking state.Skills, and a reordered list would hand out different ids.

Null inputs need care as well. Both the skills local and additionalSkills are checked for null today, and either may be absent. MergeSkills keeps both checks, so with both null it returns an empty list, just as the present lines leave finalSkills empty. I type the first parameter as IEnumerable<SkillReference> because AddRange asks for nothing more, which avoids tying the method to whichever collection type the definition uses. The extras stay an array.

For the caster information I considered computing it once into a local and passing the same value to every bacteria. That would be shorter still, but if BacteriaCasterInformation is a reference type, all bacterias of a commander would then share one object, and a later change to one would show up in the others. Today each gets its own. Calling CreateCommanderCaster per bacteria preserves that whichever kind of type it is, and the cost is a few property reads.

I also considered a broader helper that builds the whole BacteriaReference. It fits less well than it first looks. The spawn point source copies an existing duration, the specializations build one from DurationType and DurationLength, and the skills build one from Duration.Type and Duration.Duration. A shared method would need the duration passed in anyway and would save only the constructor call, while hiding where each id is drawn. The caster information is the part that is truly identical, so that is the part I share.

Ids are the most delicate thing to keep. Each bacteria draws its own from generateUniqueIDMethod, and neither helper receives that delegate, so neither can consume one. Suppose the next id is 11 and the commander has one spawn point bacteria, one specialization and one skill bacteria. The generic one gets 11, then the others get 12, 13 and 14, both before and after. If the commander has level 1 and a spell damage value of 20, all four carry 1 and 20 in either version.

Timing is the other thing I check. state.Stats is read by the present initializers while the bacterias are being built, and the helper reads it at those same moments. For the GenericCommander entry the call happens inside the list initializer, before the list is assigned to state.Bacterias, which is also when the present initializer reads Level and the spell damage stat. There is no shift in when the values are taken.

Nothing changes for the rest of the program. Both new methods are private, and the class is bound to IAdventureStateFactory through BindLookup in the lookups installer, which keeps working because the public surface is untouched. CreateCommanderCaster can be static since it needs only the state, while MergeSkills has to be an instance method because it asks _skillLookup for the max level.

A test should pin the results from outside, through the created commander. One case should use the A, B and C example and assert both levels and order. Another should feed two extra entries for the same skill that exceed the max level. A third should use a counting id generator with all four bacteria sources present, then assert the type, id and caster values of each entry in sequence. Those would pass against the present code too, which is exactly what makes them a useful guard for this restructuring.

@@ -97,42 +97,13 @@
 
             state.MovesTaken = 0f;
 
-            List<SkillReference> combinedSkills = new List<SkillReference>();
-            
-            if (skills != null) {
-                combinedSkills.AddRange(skills);
-            }
-            
-            if (additionalSkills != null) {
-                // Extra skills replace definition skills of the same type instead of adding to
-                // them: base A level 2 with extra A level 1 gives A level 1.
-                combinedSkills.RemoveAll(x => additionalSkills.Any(y => y.Skill == x.Skill));
-                combinedSkills.AddRange(additionalSkills);
-            }
-            
-            List<SkillReference> finalSkills = new List<SkillReference>();
-            // Duplicates left after the merge, such as two extra entries for one skill, are summed
-            // per skill type.
-            var combinedTypesDict = combinedSkills.GroupBy(x => x.Skill).ToDictionary(x => x.Key, y => y.ToList());
-            foreach (var kvp in combinedTypesDict) {
-                var summedLevels = kvp.Value.Sum(x => x.Level);
-
-                // Two A entries at level 2 each sum to 4; with a max level of 3 the commander gets
-                // A level 3.
-                var cappedLevel = Math.Min(_skillLookup.GetMaxLevel(kvp.Key), summedLevels);
-                finalSkills.Add(new SkillReference(kvp.Key, cappedLevel));
-            }
-
-            state.Skills = finalSkills;
+            state.Skills = MergeSkills(skills, additionalSkills);
             
             // Every commander starts with one permanent GenericCommander bacteria ahead of the
             // spawn point, specialization and skill bacterias.
             state.Bacterias = new List<BacteriaReference>() {
                 new(generateUniqueIDMethod.Invoke(), BacteriaTypes.GenericCommander, new BacteriaDuration(BacteriaDurationType.Permanent),
-                    new BacteriaCasterInformation {
-                        ScalingLevel = state.Level,
-                        SpellDamagePowerPercent = state.Stats.SpellDamagePowerPercent.GetValue()
-                    })
+                    CreateCommanderCaster(state))
             };
 
             // Spawn point bacterias keep their own type and a copied duration but take the
@@ -140,10 +111,8 @@
             if (additionalBacterias != null) {
                 foreach (var bacteria in additionalBacterias) {
                     state.Bacterias.Add(new BacteriaReference(generateUniqueIDMethod.Invoke(), 
-                        bacteria.BacteriaType, bacteria.Duration.Copy(),                        new BacteriaCasterInformation {
-                            ScalingLevel = state.Level,
-                            SpellDamagePowerPercent = state.Stats.SpellDamagePowerPercent.GetValue()
-                        }));
+                        bacteria.BacteriaType, bacteria.Duration.Copy(),
+                        CreateCommanderCaster(state)));
                 }
             }
 
@@ -153,10 +122,7 @@
                 foreach (var bacteria in definition.Specializations) {
                     state.Bacterias.Add(new BacteriaReference(generateUniqueIDMethod.Invoke(), 
                         bacteria.BacteriaType, new BacteriaDuration(bacteria.DurationType, bacteria.DurationLength),
-                        new BacteriaCasterInformation {
-                            ScalingLevel = state.Level,
-                            SpellDamagePowerPercent = state.Stats.SpellDamagePowerPercent.GetValue()
-                        }));
+                        CreateCommanderCaster(state)));
                 }
             }
 
@@ -171,14 +137,55 @@
                     var bact = bacts[j];
                     state.Bacterias.Add(new BacteriaReference(generateUniqueIDMethod.Invoke(), bact.Type,
                         new BacteriaDuration(bact.Duration.Type, bact.Duration.Duration),
-                        new BacteriaCasterInformation {
-                            ScalingLevel = state.Level,
-                            SpellDamagePowerPercent = state.Stats.SpellDamagePowerPercent.GetValue()
-                        }));
+                        CreateCommanderCaster(state)));
                 }
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Combines base and extra skills into one entry per skill type, in order of first
+        /// appearance, with each level capped at the skill's max level. Either input may be null.
+        /// </summary>
+        private List<SkillReference> MergeSkills(IEnumerable<SkillReference> baseSkills, SkillReference[] extraSkills) {
+            var combinedSkills = new List<SkillReference>();
+
+            if (baseSkills != null) {
+                combinedSkills.AddRange(baseSkills);
+            }
+
+            if (extraSkills != null) {
+                // Extra skills replace base skills of the same type instead of adding to them:
+                // base A level 2 with extra A level 1 gives A level 1.
+                combinedSkills.RemoveAll(x => extraSkills.Any(y => y.Skill == x.Skill));
+                combinedSkills.AddRange(extraSkills);
+            }
+
+            var mergedSkills = new List<SkillReference>();
+            // Duplicates left after the merge, such as two extra entries for one skill, are summed
+            // per skill type.
+            foreach (var skillGroup in combinedSkills.GroupBy(x => x.Skill)) {
+                var summedLevels = skillGroup.Sum(x => x.Level);
+
+                // Two A entries at level 2 each sum to 4; with a max level of 3 the commander gets
+                // A level 3.
+                var cappedLevel = Math.Min(_skillLookup.GetMaxLevel(skillGroup.Key), summedLevels);
+                mergedSkills.Add(new SkillReference(skillGroup.Key, cappedLevel));
+            }
+
+            return mergedSkills;
+        }
+
+        /// <summary>
+        /// Caster information for every bacteria a commander starts with. Each call builds a new
+        /// one, so bacterias never share it.
+        /// </summary>
+        private static BacteriaCasterInformation CreateCommanderCaster(CommanderState state) {
+            return new BacteriaCasterInformation {
+                ScalingLevel = state.Level,
+                SpellDamagePowerPercent = state.Stats.SpellDamagePowerPercent.GetValue()
+            };
         }
 
         /// <summary>
